GetPageOf fetches a window of matching rows but gives no way to say in what order those rows stand. The database is therefore free to arrange each request differently, so walking through the pages can show one row twice and miss another.

Callers should be able to ask for a page sorted by one property of the entity, ascending or descending, with equal values settled by the entity's id where it has an id property. Anything other than a direct property should be refused with an argument error before any query runs. Calls that name no order must behave as they do today.

GetPageOf creates a criteria query for T, takes a row count from a clone of it, and then calls SetFirstResult and SetMaxResults on the query to fetch one window. The signature accepts only a FilterDTO, and nothing between the count and the fetch gives the rows an order. A row offset only means something relative to an order, so two requests with different offsets are two windows onto sequences that need not agree. The gap lies in this method, because a caller cannot repair it afterwards: sorting the returned items only rearranges the rows that happened to land in that window.

Take four matching rows, written as name and id: A 4, B 2, B 3, C 1, with PageSize 2. Under the present lines, PageNo 0 returns some two of them and PageNo 2 returns two rows from whatever sequence the database produces the second time. B 3 may turn up in both windows while C 1 turns up in neither, and the total still says 4. Sorted by name with ties settled by id, PageNo 0 gives A 4 and B 2, and PageNo 2 gives B 3 and C 1, as long as the data does not change between the two calls.

That example also shows why sorting by the chosen property alone is not enough. With only the name as key, the two B rows are interchangeable and the boundary between the windows falls exactly between them, so the same repetition can come back. I therefore add the identifier as a second, ascending key. It stays ascending even when the main key is descending, since its only job is to make the sequence definite, and one fixed rule is easier to state.

The second key has a trap: when the caller already sorts by the identifier, adding it again names one column twice in the order clause, and some databases, SQL Server among them, reject that. So I read IdentifierPropertyName from the session factory's class metadata and compare it with the chosen property. For x => x.Id on an entity whose identifier property is Id, only one key goes into the query. If the mapping has no identifier property the name is null, and I leave the tie-break out instead of guessing at columns. Ties then remain up to the database, which the documentation comment has to admit.

Where the order is applied matters as much as what it is. The count is taken from a clone with a row-count projection, and a clone made from an ordered criteria would carry the order along. An aggregate select ordered by a plain column is refused by many databases. Applying the order after total has been computed keeps the count free of it, and the order then affects only the item query. The window arithmetic needs no change: negative values are still raised to 0 on the line that fetches the items.

For the caller's side I choose a selector expression plus a descending flag. A property name as a string would be shorter to implement, but a renamed property would then break only at run time. Accepting NHibernate's own Order objects would be flexible, yet it would make every caller that wants sorting deal in query-library types, while this method so far asks them for a filter only. The selector is checked by the compiler and reads like the predicates callers already pass to Get and GetAll.

A selector typed to return object can hold more than a property, so it has to be read carefully. A value-typed property such as an integer id arrives wrapped in a conversion, which I unwrap once. After that I accept only a member access made directly on the lambda's parameter. Something like x => x.Name.Length has another member access beneath it, and passing on just "Length" would ask for a property the entity probably lacks. I raise an ArgumentException there. Because the name is worked out before Run is called, a bad selector fails without opening a persister or running the count.

Existing callers decide the shape of the signature. The API authentication code calls GetPageOf with a single FilterDTO, from what looks like a separate project. Optional parameters on the present method would compile there after a rebuild, but they would change the method's compiled signature. I keep the one-argument method and let it pass a null selector to a new overload with three required parameters, so overload resolution stays unambiguous. A null selector means that no order is added, which leaves the query for those callers exactly as it is now.

I leave the neighbouring reads alone. GetAll hands back every match, so its callers can sort the complete list themselves without losing anything. Paging is the case where the order has to be known to the database. The comment at the top of the file does describe how GetPageOf works, so it should mention the optional order, and that it is applied after the count.

A test should use rows with duplicate sort values straddling a page boundary, and check that consecutive windows together return each row exactly once, both ascending and descending. It should also sort by the identifier itself to pin down the single key, check that the total is the same with and without an order, and check that a nested selector throws ArgumentException. Finally, a call with only a filter should still return its page with no order clause in the generated SQL. The duplicate-key case is best run against the database engine in real use, since a lenient engine would hide it.

@@ -2,7 +2,9 @@
  * Runs each read against a new framework persister and its NHibernate session, then clears that
  * session. As a result, every call stands alone and returns objects the session no longer tracks.
  * Get, GetAll and GetById use LINQ or the session's id lookup. GetPageOf builds a criteria query
- * from the filter, counts its rows on a clone and fetches one window of rows into a Page.
+ * from the filter, counts its rows on a clone and fetches one window of rows into a Page. The
+ * caller may name a property to order by; the order is added after the count, with the id as
+ * tie-break, so that consecutive pages line up.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +40,26 @@
             return Run(s => s.Get<T>(id));
         }
 
-        /// <summary>The entities that match the filter's criteria, one page of them (PageNo is the row offset).</summary>
+        /// <summary>
+        /// The entities that match the filter's criteria, one page of them (PageNo is the row offset).
+        /// The database decides the order of the rows.
+        /// </summary>
         public ObreVio.Objects.UI.IPagedResult<T> GetPageOf(FilterDTO filter)
         {
+            return GetPageOf(filter, null, false);
+        }
+
+        /// <summary>
+        /// One page of the matching entities, ordered by a property of the entity. Equal values are
+        /// ordered by ascending id when the entity has an id property.
+        /// </summary>
+        /// <param name="filter">The criteria and the window of rows (PageNo is the row offset).</param>
+        /// <param name="orderBy">A direct property, such as x => x.Name; null adds no order.</param>
+        /// <param name="descending">True to put the highest value of the property first.</param>
+        public ObreVio.Objects.UI.IPagedResult<T> GetPageOf(FilterDTO filter, System.Linq.Expressions.Expression<Func<T, object>> orderBy, bool descending)
+        {
+            // Read before the session opens, so an unusable selector fails without a query.
+            var orderProperty = orderBy == null ? null : PropertyName(orderBy);
             return Run(s =>
             {
                 var query = s.CreateCriteria<T>();
@@ -51,6 +70,9 @@
                 // The count runs on a clone so the row-count projection leaves the item query
                 // unchanged; the total covers every match, not just this page.
                 var total = Convert.ToInt32(((ICriteria)query.Clone()).SetProjection(Projections.RowCount()).UniqueResult());
+                // Ordered only after the count: many databases reject a row count that is ordered
+                // by a column.
+                if (orderProperty != null) AddOrder(s, query, orderProperty, descending);
                 // Negative values are raised to 0. PageNo is the row offset, so PageNo 20 with
                 // PageSize 10 fetches matching rows 21 to 30.
                 var items = query.SetFirstResult(Math.Max(filter.PageNo, 0)).SetMaxResults(Math.Max(filter.PageSize, 0)).List<T>();
@@ -58,6 +80,16 @@
                 // values.
                 return (ObreVio.Objects.UI.IPagedResult<T>)new Page(total, filter.PageNo, filter.PageSize, items);
             });
+        }
+
+        private static void AddOrder(ISession session, ICriteria query, string property, bool descending)
+        {
+            query.AddOrder(descending ? Order.Desc(property) : Order.Asc(property));
+            // The id settles ties, so a row cannot move between pages. It is not added twice,
+            // because some databases reject a repeated order column. The name is null when the
+            // mapping has no id property.
+            var idProperty = session.SessionFactory.GetClassMetadata(typeof(T)).IdentifierPropertyName;
+            if (idProperty != null && idProperty != property) query.AddOrder(Order.Asc(idProperty));
         }
 
         private static TResult Run<TResult>(Func<ISession, TResult> work)
@@ -77,6 +109,22 @@
             }
         }
 
+        private static string PropertyName(System.Linq.Expressions.Expression<Func<T, object>> orderBy)
+        {
+            var body = orderBy.Body;
+            // A value-typed property is boxed to object, which wraps it in a conversion.
+            if (body.NodeType == System.Linq.Expressions.ExpressionType.Convert)
+            {
+                body = ((System.Linq.Expressions.UnaryExpression)body).Operand;
+            }
+            var member = body as System.Linq.Expressions.MemberExpression;
+            if (member == null || member.Expression != orderBy.Parameters[0])
+            {
+                throw new ArgumentException("The order must be a direct property of the entity, such as x => x.Name.", nameof(orderBy));
+            }
+            return member.Member.Name;
+        }
+
         private class Page : ObreVio.Objects.UI.IPagedResult<T>
         {
             public Page(int totalCount, int pageNo, int pageSize, IList<T> items)
